Photos dropped or pasted as files can come out sideways, upside down or mirrored. Many cameras and phones store the pixels as the sensor read them and record in the file how the picture should be turned. We ignore that record, and it is lost once the picture is copied, so nothing later can put it right. A picture taken from a dropped image file should come out the way the photographer saw it, with width and height swapped where the turn calls for it. Files with no such record, or an unusable one, should come out as they do now.

When the data holds a dropped image file, the present code opens it, decodes it with Image.FromStream and returns new Bitmap(image). That constructor draws the decoded pixels onto a fresh bitmap. It is a good way to let go of the stream, because GDI+ otherwise wants the stream kept open for as long as the image lives. It does have a side effect, though: the fresh bitmap carries pixels only, none of the property items that the decoder read from the file. One of those items is the EXIF orientation tag, 0x0112, and GDI+ does not act on it by itself when it decodes or draws.

So a portrait phone photo loses its orientation exactly here. Take a JPEG stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise to be upright. Today the method returns a 4000 by 3000 bitmap lying on its side, with no hint left that it should be turned. The chat composer and the editor's paste code both take the image from GetImageFromDataObject, and both also save images as PNG through SaveImageToFile, so the sideways pixels most likely end up in what the user sends.

The turn has to happen at this point, since this is the last place where both the tag and the pixels are at hand. Fixing it in the callers would mean handing them the tag separately and repeating the mapping in each. Carrying the property item over to the copy would keep the information, but it would leave every consumer to honour it, and a PNG viewer may well not. Turning the pixels settles it once, and because the returned copy still has no orientation tag, nothing downstream can apply the turn a second time.

I put the copying and turning into a small helper, CopyUpright, and the reading of the tag into another, GetUprightTurn, so the file branch stays a single return. The turn is read from the decoded image and applied with RotateFlip to the copy. Working on the copy leaves the decoded source alone and means the rotation runs on a plain in-memory bitmap, whatever pixel format or frame count the file had. With the same 4000 by 3000 photo, orientation 6 maps to Rotate90FlipNone and the result is 3000 by 4000 and upright. An 800 by 600 picture with orientation 3 keeps its size but is turned by 180 degrees, where today it comes out upside down.

The tag has eight defined values, and four of them involve mirroring. Values 5 and 7 are the easy ones to get wrong. RotateFlip rotates first and flips afterwards, so a clockwise quarter turn followed by a horizontal flip gives the transpose that 5 stands for, and three quarter turns followed by the same flip give 7. Value 1 and anything outside the range fall through to no turn, so an odd tag never makes a usable picture fail.

GetPropertyItem throws when the item is absent, which is the usual case for BMP and many PNG files, so I look in PropertyIdList first. A value shorter than two bytes is treated as no orientation. The value is an unsigned short, which GDI+ should present in the machine's own byte order even if the file is big-endian, so BitConverter.ToUInt16 fits; that needs the System namespace imported. The accepted extensions include .tif and .tiff, and TIFF uses the same tag number, so those files follow the same path. I still want to check one rotated TIFF by hand, to be sure the decoder really leaves the turning to us.

A test should drop a small file with four differently coloured corners, once per orientation value, and compare both the size and the corner colours, because size alone cannot tell 6 from 8 or either from the mirrored forms. It should also cover a file without the tag and one with value 9, both of which must come back with their stored pixels in place. The method's summary should say that a file's picture is turned upright, since that is now part of what callers get.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,7 +22,10 @@
             image.Save(fileName, format);
         }
 
-        /// <summary>The data's picture: a bitmap in it, else the first image file it drops; null when it has none.</summary>
+        /// <summary>
+        /// The data's picture: a bitmap in it, else the first image file it drops, turned upright
+        /// as the file's orientation tag asks; null when it has none.
+        /// </summary>
         public static Image GetImageFromDataObject(IDataObject dataObject)
         {
             if (dataObject == null)
@@ -35,13 +39,45 @@
                 {
                     using (var stream = File.OpenRead(file))
                     using (var image = Image.FromStream(stream))
-                        return new Bitmap(image);
+                        return CopyUpright(image);
                 }
             }
             return null;
         }
 
         private static readonly string[] BaseUtilsImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff" };
+
+        /// <summary>The EXIF tag that tells how the stored pixels must be turned for viewing.</summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>A copy free of the image's stream; it carries no tags, so its pixels are turned upright.</summary>
+        private static Bitmap CopyUpright(Image image)
+        {
+            var copy = new Bitmap(image);
+            copy.RotateFlip(GetUprightTurn(image));
+            return copy;
+        }
+
+        /// <summary>The turn the image's orientation tag asks for; none when the tag is missing or unusable.</summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < sizeof(ushort))
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 
         /// <summary>
         /// The translation of the browser's selected text: the text is shown for translating and,
